In the collection puzzle panel, updating an item, revealing a piece and refreshing the panel each spell out the same queueing boilerplate around purely synchronous work. Two of them also push their real logic into a private method that has no other purpose. The ordering rule and the stored token are therefore repeated in three places, and the reader has to jump around to learn what an operation does. State that queueing rule once for synchronous work and let each operation show its own steps. Public signatures, execution order, cancellation and exception behaviour must stay as they are.

Three public operations follow one pattern today. UpdatePuzzleItemAsync, ShowPuzzlePieceByCollectionIdAsync and RefreshPanelAsync each call _executionQueue.ExecuteAsync with a lambda that does one synchronous thing, returns Task.CompletedTask, and is passed along with _cancellationToken. The only line that differs between the three lambdas is the one in the middle. The rest is adaptation, because the queue takes work that returns a task and these operations have nothing to await.

The cost is more than a few extra lines. Each copy has to remember to use the queue and to pass the stored token, and a fourth synchronous operation written by hand could easily drop one of these. The noise has also pushed the actual behaviour out of two of the methods: UpdatePuzzleItem and ShowPuzzlePieceByCollectionIdInternal seem to exist only to keep the lambdas short. The condition that decides whether the panel refreshes therefore sits far from the public method it belongs to.

I want one private method, ExecuteInQueueAsync, that takes an Action, wraps it in the task-returning lambda and supplies _cancellationToken. With that in place the lambda bodies are small enough to hold the real steps, so the two private methods can fold into their public counterparts. RefreshPanelAsync becomes a single call that passes UpdatePanelForCurrentState as a method group.

The tempting next step is to send the tier change through the same method, since OnTierButtonPressed also uses the queue with the same token. I leave it alone. Its lambda returns the task from OnTierButtonPressedAsync, and the queue needs that task to know when the work is finished. Passed as an Action, an async lambda would turn into async void, and the queue would consider the tier change done at its first incomplete await. A second overload taking a task-returning function would avoid that, but it would only rename a call that is already one line long, and choosing between overloads by lambda shape is an easy thing to misread. I would rather state the restriction in the comment on the new method.

Another option is to keep the two private methods and change only the wrappers. That removes the boilerplate but leaves each public method as a single hop to a private twin, one of them distinguished only by an Internal suffix. Once the wrapper is short, the twin earns nothing, so I fold it in.

Take UpdatePuzzleItemAsync with an item that does not belong to the shown puzzle. Under the present lines the queued lambda calls UpdatePuzzleItem, which forwards the item to _puzzlePanel.UpdatePuzzleItem, gets false from IsCollectionItemFromCurrentPuzzle and skips the refresh. Under the new lines the queued action makes the same forward, gets the same false and skips the refresh too. With an item from the current puzzle, both versions call UpdatePanelForCurrentState exactly once, after the forward.

Take ShowPuzzlePieceByCollectionIdAsync with collectionId 42 and amount 3. If TryUpdatePuzzleItem(42, 3) returns true, both versions refresh the panel first and then call ShowCollectAnimationById(42). If it returns false, neither happens in either version. The refresh has to stay ahead of the animation, so I carry that order over exactly.

There is a small asymmetry I keep on purpose. UpdatePuzzleItemAsync is not async and returns the queue's task directly, while the other two are async and await it. If the queue ever throws before handing back a task, for instance after it has been disposed, the first method throws at the call site and the other two deliver the exception through their returned task. Making all three return directly would look tidier but would change where that exception appears. So ShowPuzzlePieceByCollectionIdAsync and RefreshPanelAsync stay async with an await, and the new method is a plain non-async one that returns the queue's task as it is.

Timing of field reads matters as well. The token is read when the operation is queued, both today and in the new method, because it is an argument to ExecuteAsync and not part of the lambda. _puzzlePanel is read when the queued work runs, and the inlined bodies keep that, since they capture the instance and not the field's value. An exception thrown by the work still leaves through the lambda the queue invokes, no call deeper than today. No public signature changes, and the parameter objects that callers fill in are not involved.

Tests should work through the public surface with a fake inner panel. I would pin down that a foreign item is forwarded without a view update, that a matching item causes one, that an accepted amount refreshes before it animates, and that a rejected amount does neither. One more case is worth having: a refresh requested while a tier change is still awaiting its puzzle swap should run only after that change completes, assuming the queue's argument of 1 means one job at a time, which still has to be checked. That case guards the decision to keep the tier change out of the synchronous path.

@@ -107,11 +107,12 @@
         /// </summary>
         public Task UpdatePuzzleItemAsync(CollectionItem item)
         {
-            return _executionQueue.ExecuteAsync(() =>
-            {
-                UpdatePuzzleItem(item);
-                return Task.CompletedTask;
-            }, _cancellationToken);
+            return ExecuteInQueueAsync(() =>
+            {
+                _puzzlePanel.UpdatePuzzleItem(item);
+                if (_puzzlePanel.IsCollectionItemFromCurrentPuzzle(item))
+                    UpdatePanelForCurrentState();
+            });
         }
 
         /// <summary>
@@ -128,11 +129,14 @@
         /// </summary>
         public async Task ShowPuzzlePieceByCollectionIdAsync(int collectionId, long amount)
         {
-            await _executionQueue.ExecuteAsync(() =>
-            {
-                ShowPuzzlePieceByCollectionIdInternal(collectionId, amount);
-                return Task.CompletedTask;
-            }, _cancellationToken);
+            await ExecuteInQueueAsync(() =>
+            {
+                if (_puzzlePanel.TryUpdatePuzzleItem(collectionId, amount))
+                {
+                    UpdatePanelForCurrentState();
+                    _puzzlePanel.ShowCollectAnimationById(collectionId);
+                }
+            });
         }
 
         public int GetOpenedTierNumber()
@@ -171,11 +175,7 @@
 
         public async Task RefreshPanelAsync()
         {
-            await _executionQueue.ExecuteAsync(() =>
-            {
-                UpdatePanelForCurrentState();
-                return Task.CompletedTask;
-            }, _cancellationToken);
+            await ExecuteInQueueAsync(UpdatePanelForCurrentState);
         }
 
         /// <summary>
@@ -212,22 +212,6 @@
             await _executionQueue.ExecuteAsync(() => OnTierButtonPressedAsync(tierNumber), _cancellationToken);
         }
 
-        private void UpdatePuzzleItem(CollectionItem item)
-        {
-            _puzzlePanel.UpdatePuzzleItem(item);
-            if (_puzzlePanel.IsCollectionItemFromCurrentPuzzle(item))
-                UpdatePanelForCurrentState();
-        }
-
-        private void ShowPuzzlePieceByCollectionIdInternal(int collectionId, long amount)
-        {
-            if (_puzzlePanel.TryUpdatePuzzleItem(collectionId, amount))
-            {
-                UpdatePanelForCurrentState();
-                _puzzlePanel.ShowCollectAnimationById(collectionId);
-            }
-        }
-
         /// <summary>
         /// _currentTier is updated before the puzzle swap. If the token is cancelled during the
         /// swap, the tier stays changed, but no refresh happens and OnCityTierChanged is not
@@ -308,6 +292,20 @@
             // changes tiers.
             if (_parameters.ClickableTiers == false)
                 _sliderView.DisableButtons();
+        }
+
+        /// <summary>
+        /// Queues a synchronous action with the token stored at load. Work that has to be awaited,
+        /// such as a tier change, goes to _executionQueue directly: an async lambda passed here
+        /// would become async void, and the queue would not wait for it.
+        /// </summary>
+        private Task ExecuteInQueueAsync(Action action)
+        {
+            return _executionQueue.ExecuteAsync(() =>
+            {
+                action();
+                return Task.CompletedTask;
+            }, _cancellationToken);
         }
 
         private void UpdateCounter()
